The board-log and chat-log readers each keep their own copy of the same rules: strip newlines, cut the text to 32 characters, and build the "MM/dd HH:mm" label from `create_dttm`. The couple history has a third, near-identical copy that builds the same label with the year in front. The limit of 32 appears as a bare number in two places.

If someone later changes the length or the label layout in one place, the screens will quietly disagree. I want each rule defined once, so board, chat and couple history cannot drift apart. What callers get today must stay exactly the same.

`setBoardLog` and `setChatLog` turn server records into list rows. Both do the same work in the middle of their loops. They read `text` with only a null check, remove every `"\n"`, and keep the first 32 characters if the result is longer than 32. Then they call `CommonFunc.Instance().splitDateTime` on `create_dttm` with `false` and join elements 1 to 4 as two-digit fields in the form a/b c:d. The two copies differ only in the target: one calls `setText`, the other `setContent`. `setCoupleHistory` repeats the date part a third time under different local names (`dt`, `dtData`). The only difference there is that element 0 goes in front with `"d4"` padding.

The weakness is plain duplication of display rules. These rules belong to this file's job, which is turning raw records into what the screens show. Nothing ties the three copies together. The length 32 is written four times as a literal, and a board comment explains the rule while the chat copy has none. A future change to the summary length or the label layout would need three matching changes. Missing one would make the board list and the chat list show differently shortened text for the same input.

I want one definition per rule. I will add a class constant `LOG_SUMMARY_LENGTH` set to 32. I will also add two private helpers on the partial class. `makeLogSummary` takes the raw value and returns the shortened single-line text. `makeDateTimeLabel` takes the date string and a `withYear` flag and returns the label. Board and chat then reduce to a `setText` or `setContent` call and a `setTime` call. The couple history reduces to one assignment with `withYear` set to `true`.

I want the helpers to return strings rather than write into the row objects. The two row types use different setters, `setText` against `setContent`, so a helper that took the row would need either two overloads or some common interface I have no reason to invent. A helper that took the whole `IDictionary` and a key would also work. But the board comment says `text` is checked only for null, not with `Contains`, and passing `data[ "text" ]` keeps that visible and identical at each call site.

The date helper covers two layouts behind one flag rather than two helpers. The year variant is just the short label with one extra leading field. One flag keeps the shared four fields in a single place, and that sharing is the whole point. Both call sites still pass `false` to `splitDateTime`, as today.

Evaluation order has to stay exactly as it is, because the loops can throw partway through. In the board and chat loops, `setText` or `setContent` runs first, and only then is `ToString` called on `data[ "create_dttm" ]`. That call has no check, so a missing `create_dttm` throws a null reference error after the row has its text but before it is appended. I keep the `ToString` call at the call site, not inside the helper, so the exception happens at the same moment. The row is still never added, and earlier rows stay in the caller's list. Inside `makeDateTimeLabel`, the split happens before any element is read, as in the old code.

The null handling of `text` must match. The old code evaluated `data[ "text" ]` and used it only when non-null. The new call passes that same evaluated object to `makeLogSummary`, which does the same null test and the same `ToString`. A missing key therefore behaves as it did before: the indexer yields whatever it yielded, null gives an empty string, and an empty string passes through the replace and the length test unchanged. A non-string value, such as a number, is still converted through `ToString` before shortening.

A worked example for the summary: a 40-character `text` containing two newline characters becomes 38 characters after the replace. It is then cut to the first 32. That holds under the current lines and under the helper, because `LOG_SUMMARY_LENGTH` is 32 and the comparison stays a strict `>`. A text of exactly 32 characters is returned whole, and one of 33 loses its last character. Length and `Substring` still count UTF-16 code units.

A worked example for the labels: if `splitDateTime` yields 5, 3, 7, 9 and 5 for elements 0 to 4, the board and chat label is 03/07 09:05 today. With `withYear` false it stays 03/07 09:05, because element 0 is never read in that branch. The couple history gives 0005/03/07 09:05 today. With `withYear` true, the helper prepends `dateTime[ 0 ].ToString( "d4" ) + "/"` and then the same four fields, giving the same 0005/03/07 09:05. When `dttm` is null, the couple history still falls back to the fixed 1970 string before calling the helper, so that label is unchanged too.

I considered going further while touching this text. For example, I could also strip `"\r"`, or avoid cutting a surrogate pair in half at position 32. Either would change what some users see for some inputs, and this task promises identical output. I leave both for a separate, deliberate change. Once the rule lives in one helper, such a change becomes a single edit that board and chat pick up together, and that is part of why this restructuring is worth doing first.

The comments need care so that none of them becomes false. The board-block comment moves to the call site and now refers to `LOG_SUMMARY_LENGTH` instead of restating the algorithm. Its 40-to-38-to-32 example still holds, and so does the note that `create_dttm` has no check. The couple-history comment keeps its 0005/03/07 09:05 example and the 1970 fallback note. The `setChatLog` summary still says chat matches the board. I reword it to point at the shared summary and label rules instead of a bare 32. The helper doc comments carry the detailed rules that used to live at the first copy.

The constant and helpers are private to `AppGameData`, which is a partial class. The names are specific enough that a clash with another part of the class seems unlikely, but the build should confirm that. No public signature changes. `BBSMain`, for instance, keeps calling `setBoardLog( ref BBSInfoList, dList )` and gets the same rows in the same order. The chat and couple-history callers get identical strings as well.

Tests should pin the shared behaviour from the outside through the public methods, not the private helpers. One test feeds `setBoardLog` and `setChatLog` the same `text` and `create_dttm`. It checks that both rows show the same summary and the same label: 32 characters for a 40-character text with two newlines, and an unshortened result for exactly 32. Another test checks that `setCoupleHistory` produces the four-digit-year layout from the same date string. A third checks that a null `dttm` still yields the label of the 1970 fallback.

Finally, a test should keep the failure behaviour fixed. A record list whose second entry lacks `create_dttm` must still throw from `setBoardLog`, with only the first row appended to the caller's list. That guards the decision to keep `ToString` at the call site. It would catch anyone who later moves the lookup into the helper and shifts when the exception happens.

@@ -18,6 +18,11 @@
 public partial class AppGameData
 {
 	/// <summary>
+	/// Number of UTF-16 code units kept by the board and chat log summaries.
+	/// </summary>
+	private const int LOG_SUMMARY_LENGTH = 32;
+
+	/// <summary>
 	/// Parses every record into a temporary list first, then decides which circles reach
 	/// circleData. Without uStateList, all parsed circles are appended in response order. With
 	/// uStateList, only entries whose userId equals uid are used, and for each the first parsed
@@ -264,6 +269,50 @@
 	}
 
 	/// <summary>
+	/// Summary text shared by the board and chat logs. A null value gives an empty string; newline
+	/// characters are removed, then the text is cut to its first LOG_SUMMARY_LENGTH characters,
+	/// counted as UTF-16 code units.
+	/// </summary>
+	private string makeLogSummary( object value )
+	{
+		string text = string.Empty;
+		if( null != value )
+		{
+			text = value.ToString();
+		}
+		text = text.Replace( "\n", string.Empty );
+		
+		if( text.Length > LOG_SUMMARY_LENGTH )
+		{
+			text = text.Substring( 0, LOG_SUMMARY_LENGTH );
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Time label shared by the logs and the couple history. Elements 1 to 4 of splitDateTime are
+	/// joined as a/b c:d, each padded to two digits. withYear puts element 0 in front, padded to
+	/// four digits; otherwise element 0 is not used.
+	/// </summary>
+	private string makeDateTimeLabel( string dttm, bool withYear )
+	{
+		int[] dateTime = CommonFunc.Instance().splitDateTime( dttm, false );
+		
+		string date = string.Empty;
+		if( true == withYear )
+		{
+			date += dateTime[ 0 ].ToString( "d4" ) + "/";
+		}
+		date += dateTime[ 1 ].ToString( "d2" ) + "/";
+		date += dateTime[ 2 ].ToString( "d2" ) + " ";
+		date += dateTime[ 3 ].ToString( "d2" ) + ":";
+		date += dateTime[ 4 ].ToString( "d2" );
+		
+		return date;
+	}
+	
+	/// <summary>
 	/// Turns each board topic record into a BoardTopicListInfo with shortened single-line text and
 	/// a short time label, and appends it to logs. status is cast to BBSStateKind, with None as the
 	/// fallback.
@@ -309,34 +358,14 @@
 				log.good = int.Parse( data[ "good" ].ToString() );
 			}
 			
-			// text is checked only for null. Newline characters are removed, then the text is cut
-			// to its first 32 characters; Length and Substring count UTF-16 code units. Example: a
-			// 40-character text with two newlines becomes 38 characters, then is cut to 32.
-			string text = string.Empty;
-			if( null != data[ "text" ] )
-			{
-				text = data[ "text" ].ToString();
-			}
-			text = text.Replace( "\n", string.Empty );
-			
-			if( text.Length > 32 )
-			{
-				text = text.Substring( 0, 32 );
-			}
-			
-			log.setText( text );
-			
-			// create_dttm is required: ToString is called on it with no check. Elements 1 to 4 of
-			// the splitDateTime array are joined as a/b c:d, each padded to two digits. Values 3,
-			// 7, 9 and 5 give 03/07 09:05; element 0 is not used.
-			int[] dateTime = CommonFunc.Instance().splitDateTime( data[ "create_dttm" ].ToString(), false );
-			
-			string date = string.Empty;
-			date += dateTime[ 1 ].ToString( "d2" ) + "/";
-			date += dateTime[ 2 ].ToString( "d2" ) + " ";
-			date += dateTime[ 3 ].ToString( "d2" ) + ":";
-			date += dateTime[ 4 ].ToString( "d2" );
-			log.setTime( date );
+			// text is checked only for null; it loses its newlines and is cut to LOG_SUMMARY_LENGTH
+			// UTF-16 code units. Example: a 40-character text with two newlines becomes 38
+			// characters, then is cut to 32.
+			log.setText( makeLogSummary( data[ "text" ] ) );
+			
+			// create_dttm is required: ToString is called on it with no check before the label is
+			// built without the year. Values 3, 7, 9 and 5 give 03/07 09:05.
+			log.setTime( makeDateTimeLabel( data[ "create_dttm" ].ToString(), false ) );
 			
 			log.replyNum = 0;
 			if( true == data.Contains( "reply_num" ) &&
@@ -357,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// Same shape as setBoardLog but for chat entries: text loses its newlines and is cut to 32
-	/// characters, and create_dttm becomes the same two-digit time label.
+	/// Same shape as setBoardLog but for chat entries: text gets the same single-line summary, and
+	/// create_dttm becomes the same two-digit time label.
 	/// </summary>
 	public void setChatLog( ref List<ChatLog> logs, IList lists )
 	{
@@ -396,28 +425,9 @@
 				log.setGoodFlag( bool.Parse( data[ "good" ].ToString() ) );
 			}
 			
-			string text = string.Empty;
-			if( null != data[ "text" ] )
-			{
-				text = data[ "text" ].ToString();
-			}
-			text = text.Replace( "\n", string.Empty );
-			
-			if( text.Length > 32 )
-			{
-				text = text.Substring( 0, 32 );
-			}
-			
-			log.setContent( text );
-			
-			int[] dateTime = CommonFunc.Instance().splitDateTime( data[ "create_dttm" ].ToString(), false );
-			
-			string date = string.Empty;
-			date += dateTime[ 1 ].ToString( "d2" ) + "/";
-			date += dateTime[ 2 ].ToString( "d2" ) + " ";
-			date += dateTime[ 3 ].ToString( "d2" ) + ":";
-			date += dateTime[ 4 ].ToString( "d2" );
-			log.setTime( date );
+			log.setContent( makeLogSummary( data[ "text" ] ) );
+			
+			log.setTime( makeDateTimeLabel( data[ "create_dttm" ].ToString(), false ) );
 
 			logs.Add( log );
 		}
@@ -974,17 +984,9 @@
 			{
 				dtData = data[ "dttm" ].ToString();
 			}
-			// Elements 0 to 4 of the split are joined as a/b/c d:e, with the first padded to four
-			// digits and the rest to two. Values 5, 3, 7, 9 and 5 give 0005/03/07 09:05. A null
-			// dttm splits the fixed 1970 string instead.
-			int[] dt = CommonFunc.Instance().splitDateTime( dtData, false );
-			dtData = string.Empty;
-			dtData += dt[ 0 ].ToString( "d4" ) + "/";
-			dtData += dt[ 1 ].ToString( "d2" ) + "/";
-			dtData += dt[ 2 ].ToString( "d2" ) + " ";
-			dtData += dt[ 3 ].ToString( "d2" ) + ":";
-			dtData += dt[ 4 ].ToString( "d2" );
-			history.dttm = dtData;
+			// The label keeps the year in front, padded to four digits. Values 5, 3, 7, 9 and 5
+			// give 0005/03/07 09:05. A null dttm labels the fixed 1970 string instead.
+			history.dttm = makeDateTimeLabel( dtData, true );
 			
 			historys.Add( history );
 		}
